Each mocked training-plan endpoint is described in several places: the URL part and its asset sit in one collection, the loaded JSON in a second, and the flag that switches it on in a separate switch that repeats the URL parts as literals. A mistyped or forgotten literal there silently turns mocking off for that endpoint. Describe each endpoint once, so that adding or changing one means touching one spot, and state the URL matching rule once. This is a cleanup only: which requests are mocked, and which JSON they receive, must stay exactly as today.

The facts about one endpoint are spread over three structures. mockedData maps a URL part to an asset path, mockedDataMemory maps the same URL part to the loaded text, and MockingTurnedOnFor maps it a third time to a flag. The only link between them is the string itself, and the switch spells out "/training-plans/" and "/training-plans" again by hand. Its default arm returns false, so a key that is present in the dictionary but missing or misspelled in the switch gives no error; its requests are simply not mocked on its account.

The cause is that the flag has no place in the dictionary, whose values are plain strings. I want one row per endpoint holding the key, the JSON and the condition that switches it on. A list of named tuples is enough for that and needs no extra class. The condition has to be a delegate and not a bool, because MockListResponse and MockDetailResponse have public setters and can change after construction; a copied value would freeze them at their initial true. Since those delegates read instance properties, the list has to be filled in the constructor, as a field initializer cannot refer to the instance.

A smaller route would be to introduce constants for the keys and use them in both the dictionary and the switch. That removes the typo risk but still leaves three structures to keep in step, and a new key could still fall into the default arm unnoticed. With the condition as part of the row, nobody can add an endpoint without deciding when it is on. For "/register" that decision is an explicit () => false, which is what the default arm gives it now.

The loaded text needs care. Today an empty asset is left out of mockedDataMemory, so its key never makes ShouldMockRequest true. In the single list the row stays, with null as its JSON, and ShouldMockRequest tests for null before it looks at the URI. A missing asset still fails in the constructor, because .text is read straight from the result of Resources.Load, as it is now.

GenerateResponse has a quirk that I keep on purpose. Its lookup ignores the flags and takes the first row whose key is in the URI. Take a URI ending in /training-plans/3 with MockDetailResponse false and MockListResponse true. At present ShouldMockRequest is true through "/training-plans", and the lookup then picks "/training-plans/" and returns the detail JSON. With the new list the order is the same and the flag is equally ignored there, so the answer is again the detail JSON. Using one flag-aware lookup for both methods would be tidier, but it would hand out the list JSON here, and that is a change of behaviour.

The empty-asset case has the same shape. If the detail text is empty and both flags are true, the same URI passes ShouldMockRequest through the list key, while the lookup lands on "/training-plans/", so TryGetValue fails and responseJson is null. Under the new lines that row is found too and its Json is null, so the outcome matches. Once the guard at the top of GenerateResponse has passed, at least one row matches, so First is safe where FirstOrDefault stands today. A URI that contains only "/register" yields false before and after, and GenerateResponse throws for it.

Both methods also spell out request.RequestUri.AbsoluteUri.Contains with a key. I move that into one small helper so that the matching rule has a single home. The constructor no longer needs the ForEach helper; whether the import that supplies it serves anything else still has to be checked, so I leave the imports alone. The comments about empty assets, about "/register" and about the lookup move to where they now apply, with wording that fits the single list.

Tests should pin the behaviour that a later tidy-up could easily break. The detail URI with only the list flag on should return the detail JSON, and "/register" alone should never be mocked. Turning both flags off after construction should make a plain /training-plans request unmocked, which proves that the flags are read at call time. The public surface does not change, so callers should need no adjustment.

@@ -35,33 +35,31 @@
         /// training-plan keys, and GenerateResponse takes whichever matching entry comes first in
         /// enumeration order.
         /// </summary>
-        private readonly Dictionary<string, string> mockedData = new()
-        {
-            {"/register", "TestData/TrainingPlanDetailResponse"},
-            {"/training-plans/", "TestData/TrainingPlanDetailResponse"},
-            {"/training-plans", "TestData/TrainingPlanResponse"}
-        };
-
-        private readonly Dictionary<string, string> mockedDataMemory = new Dictionary<string, string>();
+        private readonly List<(string Key, string Json, Func<bool> IsOn)> mockedData;
 
         public TrainingPlanMockGenerator()
         {
-            // Only assets with non-empty text are kept, so a key whose asset is empty never
-            // matches.
-            mockedData.ForEach(item => { 
-                string s = Resources.Load<TextAsset>(item.Value).text;
-                if (!string.IsNullOrEmpty(s))
-                {
-                    mockedDataMemory.Add(item.Key, s);
-                }
-            });
+            mockedData = new()
+            {
+                // No flag switches '/register' on, so requests that match only it are never mocked.
+                ("/register", LoadJson("TestData/TrainingPlanDetailResponse"), () => false),
+                ("/training-plans/", LoadJson("TestData/TrainingPlanDetailResponse"), () => MockDetailResponse),
+                ("/training-plans", LoadJson("TestData/TrainingPlanResponse"), () => MockListResponse)
+            };
+        }
+
+        private static string LoadJson(string assetPath)
+        {
+            // An empty asset gives null, and ShouldMockRequest skips keys without JSON.
+            string s = Resources.Load<TextAsset>(assetPath).text;
+            return string.IsNullOrEmpty(s) ? null : s;
         }
 
         public bool ShouldMockRequest(HttpRequestMessage request)
         {
             // For example, with MockDetailResponse false and MockListResponse true,
             // .../training-plans/3 is still mocked because it contains '/training-plans'.
-            return mockedDataMemory.Any(mockedUrl => request.RequestUri.AbsoluteUri.Contains(mockedUrl.Key) && MockingTurnedOnFor(mockedUrl.Key));
+            return mockedData.Any(item => item.Json != null && UriContains(request, item.Key) && item.IsOn());
         }
 
         public HttpResponseMessage GenerateResponse(HttpRequestMessage request)
@@ -71,10 +69,9 @@
                 throw new ArgumentException($"Request can not be mocked by this generator {GetType()}, Request :{request}", nameof(request));
             }
 
-            // This lookup ignores the flags and searches mockedData rather than the loaded set;
-            // the JSON is then taken from mockedDataMemory.
-            KeyValuePair<string, string> data = mockedData.FirstOrDefault(mockedUrl => request.RequestUri.AbsoluteUri.Contains(mockedUrl.Key));
-            string responseJson = mockedDataMemory.TryGetValue(data.Key, out string assetjson) ? assetjson : null;
+            // This lookup ignores the flags and also finds keys whose asset is empty; their Json
+            // is null.
+            string responseJson = mockedData.First(item => UriContains(request, item.Key)).Json;
 
             return new HttpResponseMessage(HttpStatusCode.OK)
             {
@@ -82,16 +79,9 @@
             };
         }
 
-        private bool MockingTurnedOnFor(string mockKey)
+        private static bool UriContains(HttpRequestMessage request, string key)
         {
-            // Keys not listed here, such as '/register', always give false, so requests that match
-            // only those keys are never mocked.
-            return mockKey switch
-            {
-                "/training-plans/" => MockDetailResponse,
-                "/training-plans" => MockListResponse,
-                _ => false
-            };
+            return request.RequestUri.AbsoluteUri.Contains(key);
         }
     }
 }
